The favourites tests mostly follow the path where the user agrees. Nothing checks that cancelling the location question stores no municipality when the phone's position is known, or that cancelling the removal question keeps the favourite. The removal test doesn't check that the favourite is still stored while the question is open. Search is only tried for Beispielstadt, starting from an empty list, so adding to an existing list is untested. Please cover these cases on the screen and in the database, keeping every present check, so that a favourite added or lost against the user's will is noticed.

The favourites are a small list the user controls by answering questions, and the two mistakes that matter most are an entry appearing that nobody asked for and an entry vanishing that nobody gave up. The present tests lean towards the agreeing answers. The location question is accepted with "Ok" and 99002 is then expected in the store, and the removal question is answered with "Ok" and 99001 is expected to remain. The refusals are where such a mistake would do harm, and they are hardly pinned.

The search test does cancel the location question, and its comment says that this means nothing is added on its own. That is stated but not checked at that point. The later check that only 99002 is stored doesn't fill the gap, because the search itself adds 99002. If cancelling wrongly stored Beispielstadt, the list at the end could look exactly the same.

A refusal is also only interesting when there is something to refuse. Without a known position the app has nothing to find the nearest municipality by, so an empty list would prove little. I therefore want a separate test which sets Screen.Gps to a point next to Beispielstadt, starts the app, answers "Cancel" and closes the intro. It then expects the offer to add a municipality, no notification question for Beispielstadt and an empty store. Screen.Gps is static, so the test clears it in a finally block and no later test inherits the position.

The removal test has a similar gap. Its comment says that the favourite goes only after the confirmation, yet the stored list is read only once the answer has been given. Suppose the app deleted Beispielstadt as soon as the remove button was tapped and asked afterwards. The present lines would still find { 99001 } at the end and pass. With a check between question and answer, the store has to hold { 99001, 99002 } at that moment, and the same faulty app would give { 99001 } and fail there.

Cancelling the removal deserves its own test and not a detour inside the existing one, since a failure should say which answer misbehaves. The new test seeds both favourites, opens manage mode, taps the remove button for Beispielstadt and answers "Cancel". It waits until the question has gone, then expects Musterdorf and Beispielstadt in the rows and both numbers in the store.

I also let that test ask a second time and confirm. This shows that a refused removal doesn't leave the row or its button dead, and that the unchanged list before it was not simply a view that no longer reacts. After "Ok" the rows shrink to Musterdorf and the store to 99001. It costs a few lines and makes the cancel half of the test much harder to satisfy by accident.

The label of the refusing button is the one thing here I take on trust. The location question is refused with "Cancel", and the removal question accepts the same "Ok" as the location question does, so it probably uses the same pair. That has to be checked when the test is first run. If the label differs, only that one string in the new test needs to follow.

On the search side, the present test types "beisp" and expects Beispielstadt to be offered and Musterdorf not. One name can't tell a working filter from a list that happens to contain only Beispielstadt. Running the same walk with "muster" turns the expectation round: Musterdorf is offered, Beispielstadt is absent, and 99001 is opened and stored. Together the two inputs show that both names are in the server's list and that the typed text decides between them.

A theory with two data rows suits this better than a copied test, because every step is the same and only the typed text, the name, the number and the other name vary. The method name stays, and the "beisp" row keeps every value the test uses now. The strict check that the other name is nowhere on the screen stays as well. I don't want to weaken it to the label of the add button merely to share more code.

The other missing case is growth. The search test begins with no favourites, so an app that replaced the list instead of extending it would go unnoticed there. The new test seeds Musterdorf, last used an hour ago, opens the favourites, checks that the rows are Musterdorf and the add row, and then goes through the add row to search for Beispielstadt. Afterwards the store must hold 99001 and 99002, and the tiles must read Beispielstadt, Musterdorf and the add row, since the municipality just opened is the most recently used.

In that test I don't assert that Musterdorf is missing from the search screen. It is the municipality open beforehand, so its name may well still appear in a heading, and that would say nothing about the filter. The theory starts without favourites and is the right place for the absence check. The second-favourite test only needs the filter to offer Beispielstadt.

Both search tests end with the same steps: tap the add button, wait for the notification question with the right name, compare MainPage.instanceConfig.Gnr and answer "No". I put these into a helper, AddFromSearch, so neither test can forget the number check. The typing stays outside it, because what should be visible after typing differs between the two. In the theory the stored list is now read just after the notification question is declined instead of just before, which asks the same thing of the database.

The store is now read in many places, so a small StoredGnrs helper replaces the repeated selection. It sorts by number on purpose. The order of use is already checked on the screen through Rows, and a check on which favourites exist shouldn't fail because the database returns them in another sequence. For a single entry sorting makes no difference, so the places that expect only 99002 or only 99001 demand what they demand today.

Timing needs some care, because the steps are retried until the screen gets there while a negative check passes at once. So each one follows something that has to appear or disappear first. The empty store is read after the intro is closed and the add offer is shown, and the kept favourite is read after the question has gone and the rows are complete. Nothing in the app itself changes. If one of the new cases fails, that points to a real question about the favourites or to a label that has to be corrected in the test.

@@ -4,7 +4,9 @@
  * screen gets there; steps tap, type and answer dialogs by their visible labels. Results are
  * checked both on the rendered text and in the stored favourites and MainPage.instanceConfig.Gnr.
  * A test either starts fresh with Start or seeds favourites into a new database through
- * StartWithFavourites. Rows reduces the screen to the names in the favourites list.
+ * StartWithFavourites. AddFromSearch takes a municipality the search offers and waits until it is
+ * open. Rows reduces the screen to the names in the favourites list, and StoredGnrs gives the
+ * numbers of the stored favourites.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
                 AsSoonAsShown(() => Screen.Answer("Ok"));
 
                 // Only the nearest municipality, 99002, is stored, and it becomes the current one.
-                AsSoonAsShown(() => Assert.Equal(new[] { 99002 }, SqlDatabase.gemeindeFavoriteGetList().Select(f => f.Gnr)));
+                AsSoonAsShown(() => Assert.Equal(new[] { 99002 }, StoredGnrs()));
                 AsSoonAsShown(() => Assert.Contains("Benachrichtigungen von Beispielstadt", Screen.Show()));
                 Assert.Equal(99002, MainPage.instanceConfig.Gnr);
 
@@ -60,8 +62,36 @@
             }
         }
 
-        [Fact]
-        public void SearchAddsAMunicipalityFromTheServersListAndOpensIt()
+        /// <summary>
+        /// The refusal only means something when there is a position to refuse, so Screen.Gps is
+        /// set here too, and cleared in finally for the later tests.
+        /// </summary>
+        [Fact]
+        public void CancellingTheGpsQuestionAddsNothingAlthoughThePositionIsKnown()
+        {
+            // The phone stands next to Beispielstadt, so only the answer keeps it from being added.
+            Screen.Gps = (47.2600, 15.4100);
+            try
+            {
+                Start();
+                AsSoonAsShown(() => Screen.Answer("Cancel"));
+                AsSoonAsShown(() => Screen.Tap("Einführung schließen"));
+
+                // The user is left with the offer to add a municipality, and none is opened.
+                AsSoonAsShown(() => Assert.Contains("Gemeinde hinzufügen", Screen.Show()));
+                Assert.DoesNotContain("Benachrichtigungen von Beispielstadt", Screen.Show());
+                Assert.Empty(StoredGnrs());
+            }
+            finally
+            {
+                Screen.Gps = null;
+            }
+        }
+
+        [Theory]
+        [InlineData("beisp", "Beispielstadt", 99002, "Musterdorf")]
+        [InlineData("muster", "Musterdorf", 99001, "Beispielstadt")]
+        public void SearchAddsAMunicipalityFromTheServersListAndOpensIt(string typed, string name, int gnr, string other)
         {
             Start();
             // Cancelling the location question means nothing is added on its own, so the search
@@ -70,26 +100,45 @@
             AsSoonAsShown(() => Screen.Tap("Einführung schließen"));
             AsSoonAsShown(() => Screen.Tap("Gemeinde hinzufügen"));
 
-            // Typing "beisp" filters the server's list, so Beispielstadt is offered but Musterdorf
-            // is not.
+            // Typing the start of one name filters the server's list, so that municipality is
+            // offered but the other one is not.
+            AsSoonAsShown(() => Screen.Type("Gemeinde suchen", typed));
+            AsSoonAsShown(() =>
+            {
+                string screen = Screen.Show();
+                Assert.Contains(name + " zu den Favoriten hinzufügen", screen);
+                Assert.DoesNotContain(other, screen);
+            });
+
+            AddFromSearch(name, gnr);
+            Assert.Equal(new[] { gnr }, StoredGnrs());
+
+            CloseHints();
+            AsSoonAsShown(() => Screen.Tap("Favoriten anzeigen"));
+            // The tile list shows the one favourite followed by the add row.
+            AsSoonAsShown(() => Assert.Equal(new[] { name, "Gemeinde hinzufügen" }, Rows()));
+        }
+
+        [Fact]
+        public void SearchAddsASecondFavouriteAndKeepsTheFirst()
+        {
+            StartWithFavourites((99001, DateTime.Now.AddHours(-1)));
+            AsSoonAsShown(() => Screen.Answer("No"));
+
+            CloseHints();
+            AsSoonAsShown(() => Screen.Tap("Favoriten anzeigen"));
+            AsSoonAsShown(() => Assert.Equal(new[] { "Musterdorf", "Gemeinde hinzufügen" }, Rows()));
+
+            // This time the search is reached through the add row below an existing favourite.
+            AsSoonAsShown(() => Screen.Tap("Gemeinde hinzufügen"));
             AsSoonAsShown(() => Screen.Type("Gemeinde suchen", "beisp"));
-            AsSoonAsShown(() =>
-            {
-                string screen = Screen.Show();
-                Assert.Contains("Beispielstadt zu den Favoriten hinzufügen", screen);
-                Assert.DoesNotContain("Musterdorf", screen);
-            });
-            AsSoonAsShown(() => Screen.Tap("Beispielstadt zu den Favoriten hinzufügen"));
-
-            AsSoonAsShown(() => Assert.Contains("Benachrichtigungen von Beispielstadt", Screen.Show()));
-            Assert.Equal(99002, MainPage.instanceConfig.Gnr);
-            Assert.Equal(new[] { 99002 }, SqlDatabase.gemeindeFavoriteGetList().Select(f => f.Gnr));
-            AsSoonAsShown(() => Screen.Answer("No"));
-
-            CloseHints();
-            AsSoonAsShown(() => Screen.Tap("Favoriten anzeigen"));
-            // The tile list shows the one favourite followed by the add row.
-            AsSoonAsShown(() => Assert.Equal(new[] { "Beispielstadt", "Gemeinde hinzufügen" }, Rows()));
+            AddFromSearch("Beispielstadt", 99002);
+            Assert.Equal(new[] { 99001, 99002 }, StoredGnrs());
+
+            CloseHints();
+            AsSoonAsShown(() => Screen.Tap("Favoriten anzeigen"));
+            // The new favourite was opened last, so it stands before Musterdorf.
+            AsSoonAsShown(() => Assert.Equal(new[] { "Beispielstadt", "Musterdorf", "Gemeinde hinzufügen" }, Rows()));
         }
 
         [Fact]
@@ -125,12 +174,37 @@
 
             AsSoonAsShown(() => Screen.Tap("Beispielstadt aus den Favoriten entfernen"));
             AsSoonAsShown(() => Assert.Contains("Möchten Sie Beispielstadt aus Ihren Gemeinden entfernen?", Screen.Show()));
+            // While the question is open, both favourites are still stored.
+            Assert.Equal(new[] { 99001, 99002 }, StoredGnrs());
             // Only after the confirmation is the favourite removed, both from the list and from
             // the database.
             Screen.Answer("Ok");
 
             AsSoonAsShown(() => Assert.Equal(new[] { "Musterdorf" }, Rows()));
-            Assert.Equal(new[] { 99001 }, SqlDatabase.gemeindeFavoriteGetList().Select(f => f.Gnr));
+            Assert.Equal(new[] { 99001 }, StoredGnrs());
+        }
+
+        [Fact]
+        public void CancellingTheConfirmationKeepsTheFavouriteUntilItIsConfirmed()
+        {
+            StartWithFavourites((99001, DateTime.Now.AddHours(-1)), (99002, DateTime.Now.AddHours(-2)));
+            AsSoonAsShown(() => Screen.Answer("No"));
+
+            OpenManageMode();
+            AsSoonAsShown(() => Screen.Tap("Beispielstadt aus den Favoriten entfernen"));
+            AsSoonAsShown(() => Assert.Contains("Möchten Sie Beispielstadt aus Ihren Gemeinden entfernen?", Screen.Show()));
+            Screen.Answer("Cancel");
+
+            // The question goes away, and the list and the database are as before.
+            AsSoonAsShown(() => Assert.DoesNotContain("Möchten Sie Beispielstadt", Screen.Show()));
+            AsSoonAsShown(() => Assert.Equal(new[] { "Musterdorf", "Beispielstadt" }, Rows()));
+            Assert.Equal(new[] { 99001, 99002 }, StoredGnrs());
+
+            // The row still works: asked again and confirmed, the favourite is removed.
+            AsSoonAsShown(() => Screen.Tap("Beispielstadt aus den Favoriten entfernen"));
+            AsSoonAsShown(() => Screen.Answer("Ok"));
+            AsSoonAsShown(() => Assert.Equal(new[] { "Musterdorf" }, Rows()));
+            Assert.Equal(new[] { 99001 }, StoredGnrs());
         }
 
         [Fact]
@@ -170,6 +244,28 @@
             foreach (var f in favourites)
                 SqlDatabase.gemeindeFavoriteAddFavorite(new gemeindeFavorite { Gnr = f.Gnr, LastUsed = f.LastUsed });
             Program.Boot(null, data, null);
+        }
+
+        /// <summary>
+        /// Adds a municipality the search offers to the favourites and waits until it is open; its
+        /// notification question is declined.
+        /// </summary>
+        static void AddFromSearch(string name, int gnr)
+        {
+            AsSoonAsShown(() => Screen.Tap(name + " zu den Favoriten hinzufügen"));
+            // The question names the municipality, so it marks that the right one was opened.
+            AsSoonAsShown(() => Assert.Contains("Benachrichtigungen von " + name, Screen.Show()));
+            Assert.Equal(gnr, MainPage.instanceConfig.Gnr);
+            AsSoonAsShown(() => Screen.Answer("No"));
+        }
+
+        /// <summary>
+        /// The numbers of the favourites in the local database, lowest first: which ones are
+        /// stored, whatever their last use. The order of use is checked through Rows.
+        /// </summary>
+        static int[] StoredGnrs()
+        {
+            return SqlDatabase.gemeindeFavoriteGetList().Select(f => f.Gnr).OrderBy(gnr => gnr).ToArray();
         }
 
         /// <summary>
